The busy wheel is always drawn at fixed pixel sizes, whatever size the control has. In a small control the spokes run past the edges and are cut off. In a large one the wheel stays a tiny mark in the middle, and a layout that grows the control does not grow the wheel. We want to be able to ask a wheel to fill the space its control has, keeping its proportions and leaving the control's padding free. This must be opt-in: wheels that do not ask for it have to look exactly as they do now.

The wheel's geometry comes from four plain integer properties, and the painting code uses the radii and the thickness directly as pixels. Each spoke is a line from InnerCircleRadius to OuterCircleRadius along its angle, with a pen SpokeThickness wide. The only thing taken from the control's own size is the centre, at half of Width and half of Height. So moving or resizing the control moves the wheel but never changes how big it is.

That goes wrong in both directions. When half the control's shorter side is less than the outer radius plus half a pen width, the outer ends fall outside the control and are clipped. When the control is much larger than the wheel, nothing is broken, but the indicator is easy to miss. The only cure today is for each form to work out radii and a thickness for its own control and to do so again whenever the layout changes. That sum belongs in the control, which knows both its size and its settings.

Typical values make this concrete: inner radius 5, outer radius 11, thickness 2, twelve spokes. In a control 13 by 13 the centre is at 6.5, so the spoke pointing left should end at 6.5 minus 11, which is -4.5. Most of it is lost, because it only starts 5 pixels from the centre. In a control 49 by 49 the centre is 24.5 and the same spoke ends at 13.5, so with its round cap the wheel covers 12.5 to 36.5 and leaves about half the width empty.

I want one scale factor that multiplies both radii and the thickness, so the shape stays the same and only its size follows the control. The unscaled wheel is twice the larger radius plus one thickness across, since the round caps add half a thickness at each end. That is 24 for the values above. The scale is the shorter side of the available area divided by that number. I take the larger of the two radii rather than the outer one, because nothing in the properties forces the outer radius to be the bigger.

The shorter side gives up one pixel first. The lines are smoothed, and an edge lying exactly on the control's border would lose part of its soft fringe. In the 49 by 49 control that leaves 48, the scale is 2, and the spokes run from 10 to 22 with thickness 4. With its caps the wheel covers 0.5 to 48.5. In the 13 by 13 control the scale is 0.5, giving radii 2.5 and 5.5 and thickness 1, and the wheel fits from 0.5 to 12.5.

The behaviour has to be a switch that starts off. The task panel sets radii 5 and 11 and thickness 2 explicitly, and the loading forms rely on the preset, so all of them expect pixels. Scaling by default would change how they look as soon as a control is not exactly the matching size. With the switch off, the area is the whole control, the scale is 1 and the pen gets SpokeThickness untouched, so the centre and every end point come out as they do now.

The alternative the code suggests is further presets, say a small one and a large one. I decide against that because a preset is still a set of fixed pixel values: it would fit two more control sizes and leave every other size with the same problem. Writing computed values back into InnerCircleRadius and the other properties on resize is worse, since the caller's own settings would be overwritten and rounding to whole numbers would distort the shape after a few resizes. Scaling while painting leaves the properties as the caller set them and works in fractions.

A wheel that fills its control usually wants some air around it, and Control already has Padding for that. In the fitted mode I therefore work with the rectangle inside the padding and use its middle as the centre, so uneven padding shifts the wheel as one would expect. A control 60 by 49 with a left padding of 11 has a 49 by 49 area starting at 11, so the centre sits at 35.5 horizontally and the scale is again 2. Without the switch, padding stays ignored, because today's centre does not look at it either.

The small extremes need care. If padding or a collapsed layout leaves one pixel or less, the scale comes out at zero and painting stops there, instead of drawing a mirrored wheel with a negative radius. If the radii and the thickness are all zero, the wheel has no width to divide by, so the scale falls back to 1. In the fitted mode the thickness also never drops below one pixel, so that spokes stay visible. In a very tiny control this can push a cap up to half a pixel beyond the computed size, which I accept.

Turning the switch on or off should show at once, so its setter invalidates the control. Following a resize also needs a repaint whenever the size changes; the control's style flags probably ask for that already, but it still has to be checked. Even if they did not, the next repaint of a turning wheel would pick up the new size, since nothing is stored between paints.

Because the switch is a public property on a control used in the designer, I mark its default as false, which keeps the designer from writing a line for every wheel that leaves it off. That needs the System.ComponentModel import. The radii and the thickness also deserve a short description now, since their meaning depends on the switch: pixels normally, proportions when fitted.

A test can paint the control into a bitmap. With the switch off, the picture should match today's at several control sizes, with and without padding. With it on, a 49 by 49 control should show paint near all four edges, a 13 by 13 one should show whole spokes, uneven padding should move the centre, and a control with no room left should paint no spokes and raise no exception.

@@ -4,8 +4,11 @@
  * and painting together, and each tick moves the position one spoke on, wrapping at NumberSpoke.
  * OnPaint shades each spoke by how far it trails that position, so the dark spoke appears to turn.
  * The constructor applies the single preset, which fixes spoke count, thickness, radii and speed.
+ * Radii and thickness are pixels by default. With ScaleToFit on they only give the proportions, and
+ * OnPaint sizes and centres the ring to fill the control inside its padding.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,12 +29,44 @@
         private int position;
         private bool active;
         private StylePresets stylePreset;
+        private bool scaleToFit;
+
+        // Pixels held back when fitting, so that the smoothed edge of a spoke is not cut off.
+        private const float SmoothingMargin = 1f;
 
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Distance from the centre to the inner end of a spoke, in pixels unless ScaleToFit is on.
+        /// </summary>
         public int InnerCircleRadius { get; set; }
+
+        /// <summary>
+        /// Distance from the centre to the outer end of a spoke, in pixels unless ScaleToFit is on.
+        /// </summary>
         public int OuterCircleRadius { get; set; }
+
         public int NumberSpoke { get; set; }
+
+        /// <summary>
+        /// Width of a spoke, in pixels unless ScaleToFit is on.
+        /// </summary>
         public int SpokeThickness { get; set; }
+
+        /// <summary>
+        /// Draws the wheel as large as the control allows inside its padding. The radii and the
+        /// thickness then only set its proportions. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleToFit
+        {
+            get { return scaleToFit; }
+            set
+            {
+                scaleToFit = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Milliseconds between two steps of the wheel.
@@ -96,7 +131,18 @@
                 return;
             }
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            PointF centre = new PointF(Width / 2f, Height / 2f);
+            RectangleF area = GetWheelArea();
+            float scale = GetWheelScale(area);
+            if (scale <= 0f)
+            {
+                // The padding leaves no room for a wheel.
+                return;
+            }
+            PointF centre = new PointF(area.X + area.Width / 2f, area.Y + area.Height / 2f);
+            float innerRadius = InnerCircleRadius * scale;
+            float outerRadius = OuterCircleRadius * scale;
+            // A fitted spoke keeps at least one pixel, so it stays visible in a tiny control.
+            float thickness = scaleToFit ? Math.Max(1f, SpokeThickness * scale) : SpokeThickness;
             for (int i = 0; i < NumberSpoke; i++)
             {
                 // The spoke at the current position is drawn darkest; the ones behind it fade.
@@ -108,15 +154,42 @@
                 // Spoke i sits at i/NumberSpoke of a full turn from three o'clock. Screen y grows
                 // downward, so the highlight moves clockwise.
                 double angle = 2 * Math.PI * i / NumberSpoke;
-                using (Pen pen = new Pen(Color.FromArgb(alpha, Color), SpokeThickness))
+                using (Pen pen = new Pen(Color.FromArgb(alpha, Color), thickness))
                 {
                     pen.StartCap = LineCap.Round;
                     pen.EndCap = LineCap.Round;
                     e.Graphics.DrawLine(pen,
-                        centre.X + (float)(InnerCircleRadius * Math.Cos(angle)), centre.Y + (float)(InnerCircleRadius * Math.Sin(angle)),
-                        centre.X + (float)(OuterCircleRadius * Math.Cos(angle)), centre.Y + (float)(OuterCircleRadius * Math.Sin(angle)));
+                        centre.X + (float)(innerRadius * Math.Cos(angle)), centre.Y + (float)(innerRadius * Math.Sin(angle)),
+                        centre.X + (float)(outerRadius * Math.Cos(angle)), centre.Y + (float)(outerRadius * Math.Sin(angle)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Area the wheel is centred in: the whole control, or what its padding leaves when fitting.
+        /// </summary>
+        private RectangleF GetWheelArea()
+        {
+            if (!scaleToFit)
+            {
+                return new RectangleF(0, 0, Width, Height);
+            }
+            return new RectangleF(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Factor for the radii and the thickness: 1 in pixel mode, 0 when there is no room.
+        /// </summary>
+        private float GetWheelScale(RectangleF area)
+        {
+            // The round caps add half a thickness at each end of the diameter.
+            int diameter = 2 * Math.Max(InnerCircleRadius, OuterCircleRadius) + SpokeThickness;
+            if (!scaleToFit || diameter <= 0)
+            {
+                return 1f;
+            }
+            float room = Math.Min(area.Width, area.Height) - SmoothingMargin;
+            return Math.Max(0f, room / diameter);
         }
 
         protected override void Dispose(bool disposing)
